The instance editor builds and reads its tables with a lot of copy-and-paste. Loading a report spells out the same "select … where report_id = @p0" read five times and indexes the report's first row again for every field. Both load paths hand-build the editor's window title from the same literal the constructor also uses. The fact table and the report details add their text columns in two different hand-written ways. This should be tidied so each pattern lives in one place. The SQL sent, the tables produced and the window titles must stay exactly as they are today.

The editor has two ways to fill itself. LoadInstance reads an XBRL instance into a fact table and a one-row report details table. LoadReport reads a stored report and its dependent tables from the database. Both end by calling List with the table to show and a title. In both cases that title is the literal "Instance Editor - " joined to ReportName. The constructor separately sets Text to "Instance Editor". So the editor's name is written out three times, and a rename would have to find all three.

LoadReport is where the repetition is heaviest. It reads the report itself, its rows, its settings, its tuple values and its clone values. Each read is a separate database.ReadTable call whose SQL follows the pattern "select <columns> from <table> where report_id = @p0", with reportId as the only parameter. Only the column list and the table name differ. Between the first read and the rest, report.Rows[0] is indexed five times to pull out report_name, entity_scope, owner_id, sign_direction and mode. The column layout and scale factor reads do not follow the pattern: one is keyed on owner_id, the other has no key. They stay as they are.

LoadInstance has its own small duplication. The fact table adds its twelve text columns through a foreach over a string array. A few lines later, the report details table adds its three text columns with three separate Columns.Add calls. Both do the same thing, one table and a list of names, so they can share one loop.

My plan is a handful of private pieces, each replacing one repeated pattern.

First, a private constant holds the editor's title. The constructor uses it, and List builds the " - " title from it and ReportName. List then drops its title parameter. Both callers set ReportName just before they call List. LoadInstance sets it from the file name, and LoadReport sets it from the report row. The computed title is therefore the same string each caller passes today.

Second, a private ReadForReport takes the column list, the table name and the report id, and returns database.ReadTable of the assembled SQL with that id. It takes reportId as an argument instead of reading the ReportId field. The first read, of the report row itself, happens before ReportId is assigned, and the "not in the database" check must still fire before any field changes.

Third, a private AddTextColumns adds each given name as a plain column, with no type argument, exactly as Columns.Add(column) does today. Both the fact table and the report details table use it. Row_Num keeps its typed Columns.Add call before it, so it stays at ordinal 0. The value link, XPath and instance path therefore remain at ItemArray 1, 3 and 11, as the summary on LoadInstance promises.

I considered a more general helper that takes a whole SQL template and a key. That would fold in the owner_id read as well. But it would just be ReadTable under another name and would remove no real repetition, so I am keeping the helper to the report_id shape that actually repeats. I also considered a DataTable factory that takes a name plus columns. Row_Num's int type would then need special handling or a SetOrdinal call, which is clumsier than keeping the one typed line.

Inside LoadReport, a local DataRow header replaces the repeated report.Rows[0]. It is taken after the row-count check, so an empty result still throws ArgumentException with the same message before any field is assigned. The assignments keep their order. ReportDetails is still the whole report table, ReportRows still gets TableName "main" before the column form clones it, and the comment about that binding stays true.

To check the results are unchanged, take reportId 42. Today TupleValues comes from ReadTable("select tuple_value from tuple_value where report_id = @p0", 42). Afterwards ReadForReport("tuple_value", "tuple_value", 42) builds the same string and passes 42 the same way. The same holds for "*" with "report", "report_row" and "report_setting". For an instance at a path ending in acme-2023.xml, ReportName is "acme-2023". The title is "Instance Editor - acme-2023" before, because LoadInstance passes it, and after, because List composes it. The report details table still has report_name, entity_identifier and instance_path, in that order, as untyped columns.

A test should pin down three things: the editor's Text after LoadInstance, the column names and ordinals of the fact table, including Row_Num as an int at position 0, and the column list of ReportDetails. If the test database can be inspected, a test should also check that LoadReport fills ReportRows, SettingsTable, TupleValues and CloneValues for a known id and still throws for an unknown one. None of the public members that other code reads change: ReportRows, ScaleList, ReportDetails, ExportFolder and ReportScope.

@@ -18,6 +18,7 @@
     private readonly DataGridView itemGrid = new DataGridView();
     private readonly DataView items = new DataView();
     private bool filterOn;
+    private const string EditorTitle = "Instance Editor";
 
     // The report details and the names the review's export uses.
     public DataTable ReportDetails = new DataTable();
@@ -51,7 +52,7 @@
         Controls.Add(itemGrid);
         Controls.Add(ScaleList);
         ClientSize = new System.Drawing.Size(900, 600);
-        Text = "Instance Editor";
+        Text = EditorTitle;
     }
 
     /// <summary>
@@ -67,10 +68,7 @@
         names.AddNamespace("xbrli", "http://www.xbrl.org/2003/instance");
         DataTable facts = new DataTable("Facts");
         facts.Columns.Add("Row_Num", typeof(int));
-        foreach (string column in new string[] { "ValueLink", "Label", "XPath", "Value", "ElementName", "_Unit_ID", "Period", "_RootNode", "_StatementShortName", "_ConceptRelation_ID", "InstancePath", "FinanceReport" })
-        {
-            facts.Columns.Add(column);
-        }
+        AddTextColumns(facts, "ValueLink", "Label", "XPath", "Value", "ElementName", "_Unit_ID", "Period", "_RootNode", "_StatementShortName", "_ConceptRelation_ID", "InstancePath", "FinanceReport");
         foreach (XmlElement fact in document.SelectNodes("//*[@contextRef]"))
         {
             string xpath = XPathOf(fact);
@@ -84,11 +82,9 @@
         ReportName = Path.GetFileNameWithoutExtension(path);
         XmlNode identifier = document.SelectSingleNode("//xbrli:identifier", names);
         ReportDetails = new DataTable("Report");
-        ReportDetails.Columns.Add("report_name");
-        ReportDetails.Columns.Add("entity_identifier");
-        ReportDetails.Columns.Add("instance_path");
+        AddTextColumns(ReportDetails, "report_name", "entity_identifier", "instance_path");
         ReportDetails.Rows.Add(ReportName, identifier == null ? string.Empty : identifier.InnerText.Trim(), path);
-        List(facts, "Instance Editor - " + ReportName);
+        List(facts);
         return facts;
     }
 
@@ -107,25 +103,26 @@
     /// </summary>
     internal void LoadReport(int reportId)
     {
-        DataTable report = database.ReadTable("select * from report where report_id = @p0", reportId);
+        DataTable report = ReadForReport("*", "report", reportId);
         if (report.Rows.Count == 0)
         {
             throw new ArgumentException("Report " + reportId + " is not in the database.");
         }
+        DataRow header = report.Rows[0];
         ReportId = reportId;
-        ReportName = ValueConverter.ToText(report.Rows[0]["report_name"]);
-        ReportScope = ValueConverter.ToText(report.Rows[0]["entity_scope"]) == EntityScope.Standalone.ToString() ? EntityScope.Standalone : EntityScope.Consolidated;
-        OwnerId = ValueConverter.ToText(report.Rows[0]["owner_id"]);
-        SignDirection = ValueConverter.ToText(report.Rows[0]["sign_direction"]);
-        Mode = ValueConverter.ToInt(report.Rows[0]["mode"]);
+        ReportName = ValueConverter.ToText(header["report_name"]);
+        ReportScope = ValueConverter.ToText(header["entity_scope"]) == EntityScope.Standalone.ToString() ? EntityScope.Standalone : EntityScope.Consolidated;
+        OwnerId = ValueConverter.ToText(header["owner_id"]);
+        SignDirection = ValueConverter.ToText(header["sign_direction"]);
+        Mode = ValueConverter.ToInt(header["mode"]);
         ReportDetails = report;
-        ReportRows = database.ReadTable("select * from report_row where report_id = @p0", reportId);
+        ReportRows = ReadForReport("*", "report_row", reportId);
         // The editor lists the rows, and the column form's grid binds their clone as DataMember "main".
         ReportRows.TableName = "main";
         ColumnLayouts = database.ReadTable("select * from column_layout where owner_id = @p0", OwnerId);
-        SettingsTable = database.ReadTable("select * from report_setting where report_id = @p0", reportId);
-        TupleValues = database.ReadTable("select tuple_value from tuple_value where report_id = @p0", reportId);
-        CloneValues = database.ReadTable("select clone_value from clone_value where report_id = @p0", reportId);
+        SettingsTable = ReadForReport("*", "report_setting", reportId);
+        TupleValues = ReadForReport("tuple_value", "tuple_value", reportId);
+        CloneValues = ReadForReport("clone_value", "clone_value", reportId);
         foreach (DataRow factor in database.ReadTable("select factor from scale_factor order by factor").Rows)
         {
             ScaleList.Items.Add(new RadListDataItem(ValueConverter.ToText(factor[0]), factor[0]));
@@ -135,7 +132,7 @@
             ScaleList.SelectedIndex = 0;
         }
         ScaleList.Visible = true;
-        List(ReportRows, "Instance Editor - " + ReportName);
+        List(ReportRows);
     }
 
     /// <summary>
@@ -222,10 +219,29 @@
         SelectItem(item => ValueConverter.ToInt(item["fg_id"]) == fgId);
     }
 
-    private void List(DataTable table, string title)
+    /// <summary>
+    /// Lists the table and titles the editor after the loaded report.
+    /// </summary>
+    private void List(DataTable table)
     {
         items.Table = table;
-        Text = title;
+        Text = EditorTitle + " - " + ReportName;
+    }
+
+    /// <summary>
+    /// Reads the given columns of a table's rows that belong to a report.
+    /// </summary>
+    private DataTable ReadForReport(string columns, string table, int reportId)
+    {
+        return database.ReadTable("select " + columns + " from " + table + " where report_id = @p0", reportId);
+    }
+
+    private static void AddTextColumns(DataTable table, params string[] columns)
+    {
+        foreach (string column in columns)
+        {
+            table.Columns.Add(column);
+        }
     }
 
     private void SelectItem(Predicate<DataRowView> match)
